The device grouping store can create and delete groups and assign devices, but it cannot rename a group or fold one group into another. Today the only way to correct a name is to delete the group, which silently unassigns all of its devices, then recreate it and assign every device again by hand. The group also moves to the end of the list. Users need to rename a group in place, including fixing only its casing, and to merge one group into another. In both cases the devices must stay grouped and the result must be saved like any other edit.

The store keeps a `DeviceGroupRecord` with an ordered `Groups` list and a `DeviceAssignments` dictionary keyed by device id. Group names are compared ignoring case everywhere. `CreateGroup` rejects a case-insensitive duplicate. `DeleteGroup` removes every casing of a name and unassigns the matching devices. `Export` only sends assignments whose value is still in `Groups`. Besides `ApplyServer` replacing the whole record, the public mutations are create, delete and assign. Nothing changes a group's name while keeping the devices attached to it.

The only workaround is `DeleteGroup` followed by `CreateGroup` and one `AssignDevice` per device, and it loses information. Take `Groups` ["Lobby", "Dock"] with sim-a1 and sim-a2 assigned to "Lobby". `DeleteGroup("Lobby")` leaves ["Dock"] and an empty dictionary. `CreateGroup("Entrance")` gives ["Dock", "Entrance"]. The caller then has to remember which devices used to be in the group and reassign them, and the group has moved from first to last. Changing only the casing is worse: `CreateGroup("LOBBY")` returns false while "Lobby" exists, so the delete-first dance is the only way.

Assigning devices to the new name without deleting the old group does not work either. `AssignDevice` stores any non-blank name, so the devices would point at "Entrance" while `Groups` still holds "Lobby". `Export` would then drop those assignments, because "Entrance" is not in `Groups`. The dictionary and the list have to change together, and only the store can do that atomically before a single `Save`.

I am adding two public operations. `RenameGroup(groupName, newName)` finds the first entry matching the trimmed old name ignoring case and overwrites it at the same index, so the order is kept. It then points every assignment that named the old group, in any casing, at the new spelling. `MergeGroup(sourceGroup, targetGroup)` removes the source from `Groups` and then moves all of the source's devices to the target's stored spelling. Both return bool, like `CreateGroup`, because a UI needs to know whether to refresh or to show "name already taken". Both follow the existing convention of doing nothing and returning false when `groupFilePath` is null, so edits before `SetAccount` or after `ClearAccount` are still ignored.

I considered making rename refuse any target name that already exists and leaving merging to callers. But "rename Lobby to Dock" while Dock exists is exactly what a user does to combine two groups. Making that an explicit `MergeGroup` keeps the rename semantics strict: it never silently merges. A separate `MoveAssignments` primitive with callers deleting the emptied group afterwards would need two saves and could leave a half-done state on disk if the second write failed. Keeping each operation a single method with one `Save` at the end matches how every other mutation here rewrites the whole file once.

The key-snapshot loop in `DeleteGroup` is exactly what rename and merge need too, except that they reassign instead of removing. I am moving it into a private `RetargetAssignments(fromGroup, toGroup)`, where a null `toGroup` means unassign. `DeleteGroup` calls it with null. The comment about snapshotting the keys with `ToList` moves to the helper, and the comment left in `DeleteGroup` becomes simply "Removes the group in any casing and unassigns its devices", which is still true. Overwriting a value for an existing key during the loop is safe because we iterate over the snapshot list, not the dictionary.

I am also adding a private `FindGroup` that returns the stored spelling of a name, or null for a blank or unknown one. Merge needs the stored spelling so that it keeps "Dock" rather than whatever casing the caller typed, and rename needs it for the collision check. `CreateGroup`'s duplicate test can use it too. Its argument is already trimmed and non-blank at that point, so `FindGroup(normalized) is not null` gives the same result as the current `Any` call, and an existing "Lobby" still makes "lobby" return false.

Casing needs care in rename. If the old and new names are equal ignoring case, this is a casing fix of the same group, so the collision check must not fire. Otherwise `FindGroup(renamed)` would find the group itself and reject "Lobby" to "LOBBY". When the names differ ignoring case, any existing match is a different group, and rename returns false. If the stored spelling already equals the new name ordinally, nothing would change, and the method returns false without saving. This mirrors `CreateGroup` returning false for a no-op.

`ApplyServer` takes names "as sent", so `Groups` can hold the same name in several casings, such as ["Lobby", "Dock", "lobby"]. `FindIndex` returns the first match, so any other casings come after `index`. Rename removes them by walking backwards from the end down to `index + 1`, comparing against the old name. This skips the renamed slot, which matters for a casing-only rename, because the new value would still match the old name ignoring case. Merge uses `RemoveAll` against the source spelling. That is safe because source and target are guaranteed to differ ignoring case, so the target entry can never match.

Worked examples, starting again from ["Lobby", "Dock"] with sim-a1 and sim-a2 on "Lobby". `RenameGroup(" lobby ", "Entrance")` gives ["Entrance", "Dock"], both devices on "Entrance", and returns true. `RenameGroup("Lobby", "LOBBY")` gives ["LOBBY", "Dock"], both devices on "LOBBY", and returns true. `RenameGroup("Lobby", "dock")` returns false and changes nothing. `MergeGroup("lobby", "DOCK")` gives ["Dock"], both devices on "Dock", and returns true. `MergeGroup("Lobby", "lobby")` returns false.

Some edge cases. Blank or null names return false from both methods. An unknown source or target returns false. Merging an empty group still removes it and saves, which is the natural reading of "fold this group into that one". Devices assigned to names that are not in `Groups` are untouched by both operations, because rename and merge only retarget the old or source name, which is in `Groups` by construction. Rename keeps all keys the same, and merge only changes values, so the device-id dictionary keeps its ignore-case comparer. Nothing is written when either method returns false.

Existing callers keep their behaviour. `CreateGroup`, `DeleteGroup`, `AssignDevice`, `Export` and `ApplyServer` return and persist exactly what they do today. The serialized `DeviceGroupRecord` shape is unchanged, so files on disk and the server exchange are unaffected. The existing test that creates "Live" and deletes "live" still ends with empty `GroupNames`. The header comment gains one sentence saying that rename and merge carry assignments along.

Tests should pin down several things. Rename keeps the list position and moves every device. A casing-only rename succeeds. A rename onto another existing name fails and leaves the record untouched. A duplicate-casing list from `ApplyServer` collapses to one entry on rename. Merge keeps the target's spelling and drops the source. Both methods return false after `ClearAccount`. A `DeviceGroupStore` reopened on the same root after a rename should see the renamed group and its assignments. `Export` after a rename should include the moved assignments for owned devices.

@@ -5,6 +5,7 @@
  * file. Until then, and after ClearAccount, group edits are ignored. Each mutation rewrites the
  * whole file, and read and write failures are swallowed, so grouping keeps working in memory.
  * Export and ApplyServer exchange the record with a server form, filtered to owned device ids.
+ * RenameGroup and MergeGroup reorganise groups while carrying their device assignments along.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -104,7 +105,7 @@
             return false;
 
         // The duplicate check ignores case, so an existing "Lobby" makes "lobby" return false.
-        if (record.Groups.Any(item => string.Equals(item, normalized, StringComparison.OrdinalIgnoreCase)))
+        if (FindGroup(normalized) is not null)
             return false;
 
         record.Groups.Add(normalized);
@@ -121,15 +122,50 @@
         if (string.IsNullOrWhiteSpace(normalized))
             return;
 
-        // Removes the group in any casing and unassigns its devices. ToList takes a snapshot of
-        // the keys first, because a dictionary can't be changed while it is being enumerated.
+        // Removes the group in any casing and unassigns its devices.
         record.Groups.RemoveAll(item => string.Equals(item, normalized, StringComparison.OrdinalIgnoreCase));
-        foreach (var assignedDevice in record.DeviceAssignments
-                     .Where(pair => string.Equals(pair.Value, normalized, StringComparison.OrdinalIgnoreCase))
-                     .Select(pair => pair.Key)
-                     .ToList())
-            record.DeviceAssignments.Remove(assignedDevice);
-        Save();
+        RetargetAssignments(normalized, null);
+        Save();
+    }
+
+    /// <summary>
+    /// Renames a group in place, keeping its position in Groups, and moves every device assigned
+    /// to it (in any casing) to the new name. A change of casing alone is allowed. Returns false
+    /// without saving when no account is selected, either name is blank, the group doesn't exist,
+    /// the new name belongs to a different group, or nothing would change.
+    /// </summary>
+    public bool RenameGroup(string? groupName, string? newName)
+    {
+        if (groupFilePath is null)
+            return false;
+
+        var normalized = groupName?.Trim();
+        var renamed = newName?.Trim();
+        if (string.IsNullOrWhiteSpace(normalized) || string.IsNullOrWhiteSpace(renamed))
+            return false;
+
+        var index = record.Groups.FindIndex(item => string.Equals(item, normalized, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return false;
+        if (string.Equals(record.Groups[index], renamed, StringComparison.Ordinal))
+            return false;
+        // "Lobby" to "LOBBY" is a casing fix of the same group, but "Lobby" to "Hall" must not
+        // collide with an existing "hall".
+        if (!string.Equals(normalized, renamed, StringComparison.OrdinalIgnoreCase)
+            && FindGroup(renamed) is not null)
+            return false;
+
+        // Server data can carry the same name in several casings. FindIndex returned the first,
+        // so later spellings of the old name are dropped and only the renamed entry remains.
+        for (var i = record.Groups.Count - 1; i > index; i--)
+        {
+            if (string.Equals(record.Groups[i], normalized, StringComparison.OrdinalIgnoreCase))
+                record.Groups.RemoveAt(i);
+        }
+        record.Groups[index] = renamed;
+        RetargetAssignments(normalized, renamed);
+        Save();
+        return true;
     }
 
     public void AssignDevice(string? systemDeviceId, string? groupName)
@@ -147,6 +183,28 @@
         else
             record.DeviceAssignments[systemDeviceId] = normalized;
         Save();
+    }
+
+    /// <summary>
+    /// Moves every device assigned to one group into another and then removes the emptied group,
+    /// keeping the target's spelling. Both groups must exist and differ ignoring case; otherwise
+    /// it returns false without saving.
+    /// </summary>
+    public bool MergeGroup(string? sourceGroup, string? targetGroup)
+    {
+        if (groupFilePath is null)
+            return false;
+
+        var source = FindGroup(sourceGroup?.Trim());
+        var target = FindGroup(targetGroup?.Trim());
+        if (source is null || target is null
+            || string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        record.Groups.RemoveAll(item => string.Equals(item, source, StringComparison.OrdinalIgnoreCase));
+        RetargetAssignments(source, target);
+        Save();
+        return true;
     }
 
     /// <summary>
@@ -198,6 +256,36 @@
     }
 
     /// <summary>
+    /// Returns the stored spelling of a group matched ignoring case, or null for a blank or
+    /// unknown name.
+    /// </summary>
+    private string? FindGroup(string? groupName)
+    {
+        if (string.IsNullOrWhiteSpace(groupName))
+            return null;
+        return record.Groups.FirstOrDefault(item => string.Equals(item, groupName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Points every assignment to fromGroup, in any casing, at toGroup, or unassigns those devices
+    /// when toGroup is null. ToList takes a snapshot of the keys first, because a dictionary can't
+    /// be changed while it is being enumerated.
+    /// </summary>
+    private void RetargetAssignments(string fromGroup, string? toGroup)
+    {
+        foreach (var assignedDevice in record.DeviceAssignments
+                     .Where(pair => string.Equals(pair.Value, fromGroup, StringComparison.OrdinalIgnoreCase))
+                     .Select(pair => pair.Key)
+                     .ToList())
+        {
+            if (toGroup is null)
+                record.DeviceAssignments.Remove(assignedDevice);
+            else
+                record.DeviceAssignments[assignedDevice] = toGroup;
+        }
+    }
+
+    /// <summary>
     /// A missing file, invalid JSON or a null list all yield an empty record.
     /// </summary>
     private static DeviceGroupRecord ReadRecord(string path)
